The in-game HUD gives no warning when the players are down to their last life. With one life left it shows a single heart that looks exactly like the first heart in a full row, so it is easy to miss that the next mistake ends the game. The last heart should blink while exactly one life remains, at a steady rhythm that does not depend on frame rate. Whoever builds the HUD should be able to turn the blink off or change its speed. Display at two or more lives should stay as it is.

Today the heart row is purely a count. In `Draw`, heart1 appears when `managers.livesRemaining > 0`, heart2 when it is above 1 and heart3 when it is above 2. With one life left, the only change from the full display is that two hearts disappear. Nothing draws attention to the heart that remains, and the players are watching their crosshairs, not the top of the screen. This is a missing feature, not a bug in the counting, and the natural place for it is this window, because it already owns the hearts and reads `livesRemaining`.

I want heart1 to switch on and off while exactly one life remains. The timing belongs in `Update`, which already runs once per element per frame, not in `Draw`. Unity's immediate-mode drawing can run more than once per frame for layout and repaint. If the toggle lived there, the blink speed would depend on how many GUI events arrive. So `Update` advances a timer with `Time.deltaTime` and flips a visibility flag each time the timer passes the interval. `Draw` only reads that flag. I take `Time` from UnityEngine, which the file already imports. `Update` is probably driven from a MonoBehaviour `Update` through the GUI state, so `Time.deltaTime` should be the real frame delta.

I also considered pulsing heart1's alpha instead of hiding it. How `Animating_Texture.Draw` treats `GUI.color` still has to be checked, and that colour is already shared through `currentAlpha` for the whole window fade. Switching whether heart1 is drawn uses only the `Draw` call the file already makes, so it cannot interfere with the window's fade-in and fade-out.

The timer subtracts the interval instead of resetting to zero, so the rhythm stays even when frame times vary. With an interval of 0.3 seconds at about 60 frames per second, the heart stays visible for roughly 18 frames, is hidden for the next 0.3 seconds, and so on. One very long frame toggles only once, because the check is an `if` and not a loop. That rules out any risk of a runaway loop. If the interval is zero or negative, I treat the blink as off rather than flipping the heart every frame.

The heart's visibility has to come back reliably. Whenever the blink is disabled, the interval is not positive, or `livesRemaining` is anything other than 1, the timer resets to 0 and the flag returns to true. Two cases follow. If lives rise from 1 back to 2, heart1 cannot stay stuck hidden. When lives drop from 2 to 1, the heart starts visible and first disappears one full interval later, so the player sees it before it blinks. At zero lives the existing `> 0` check still hides heart1, and the reset keeps the flag clean for a later restart.

Two examples show the effect. With `livesRemaining` at 2, the current lines draw heart1 and heart2. The new lines do the same, because the flag is forced true whenever lives are not exactly 1. With `livesRemaining` at 1, the current lines draw heart1 on every frame. The new lines draw it for the first 0.3 seconds, skip it for the next 0.3, and keep alternating for as long as one life remains.

The two settings, whether to blink and the interval, become public fields with defaults of true and 0.3. The constructor signature stays untouched, so the one existing construction, `new Window_InGame(managers, this)` in the in-game GUI state, still compiles and now gets the warning by default. Nothing else about the crosshairs or the heart layout changes. The file's header comment and the comment above the heart checks in `Draw` both describe how the heart count is chosen, so both need a sentence about the blink so they stay accurate.

A test should drive `Update` with a controlled delta and check four things. At one life the flag flips after each interval. At two or three lives it never flips. Going from one life back to two makes heart1 visible again at once. With the blink disabled or a zero interval, heart1 is drawn on every frame exactly as it is today.

@@ -2,7 +2,8 @@
  * Heads-up display for play: draws a crosshair for each player and up to three hearts for the
  * shared lives count. The constructor positions and registers the five textures. Update animates
  * each one. Draw shows both crosshairs every frame and picks how many hearts to show from
- * managers.livesRemaining.
+ * managers.livesRemaining. While exactly one life remains, the last heart blinks as a warning
+ * unless blinkLastLife is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     Animating_Texture heart1;
     Animating_Texture heart2;
     Animating_Texture heart3;
+
+    // When true, the last remaining heart blinks to warn the players that one more miss ends the game.
+    public bool blinkLastLife = true;
+
+    // Seconds the last heart stays shown, and then hidden, in each half of a blink.
+    public float lastLifeBlinkInterval = 0.3f;
+
+    float lastLifeBlinkTimer = 0;
+    bool lastLifeHeartVisible = true;
 
     public Window_InGame(Managers managers, GUIState parentState)
     {
@@ -68,6 +78,25 @@
         heart1.Update();
         heart2.Update();
         heart3.Update();
+
+        UpdateLastLifeBlink();
+    }
+
+    void UpdateLastLifeBlink()
+    {
+        if (!blinkLastLife || lastLifeBlinkInterval <= 0 || managers.livesRemaining != 1)
+        {
+            lastLifeBlinkTimer = 0;
+            lastLifeHeartVisible = true;
+            return;
+        }
+
+        lastLifeBlinkTimer += Time.deltaTime;
+        if (lastLifeBlinkTimer >= lastLifeBlinkInterval)
+        {
+            lastLifeBlinkTimer -= lastLifeBlinkInterval;
+            lastLifeHeartVisible = !lastLifeHeartVisible;
+        }
     }
 
     public override bool ReturnToPreviousScreen()
@@ -86,8 +115,9 @@
         p2Crosshair.Draw();
 
         // Heart n is drawn when livesRemaining > n - 1: two lives shows heart1 and heart2. Zero or
-        // fewer shows none, and more than three still shows three.
-        if (managers.livesRemaining > 0)
+        // fewer shows none, and more than three still shows three. With exactly one life left,
+        // heart1 blinks on and off at lastLifeBlinkInterval unless blinkLastLife is off.
+        if (managers.livesRemaining > 0 && lastLifeHeartVisible)
             heart1.Draw();
 
         if (managers.livesRemaining > 1)
